When a character changes weapons while an action is already playing, the skeleton keeps showing the old weapon's clip. For example, a looping Idle or Move started bare-handed goes on with the "fist" clip after a weapon is drawn, and the reverse happens when the weapon is put away. This lasts until something forces a restart or another action is played.

Asking to play an action that is still running should only be ignored when the clips already on the track are the ones the current weapon would use. Otherwise the body half shows the wrong weapon's animation.

`AnimationPlay` skips its work when `restart` is false, `AnimationPlaying(action)` is true and the loop flag matches. `AnimationPlaying` compares only the stored action name, `m_action`, with the requested one, and checks that the stored entry is still current and either looping or unfinished. The clip is chosen after that early return, in `ClipName`, which reads `m_character.m_weaponManager.CurrentUseWeapon` at that moment.

So the weapon is consulted only when an animation actually starts. Callers probably play the same looping action over and over with `restart` false; the character code calls `SkeletonAnimDown.AnimationPlay(name, loop, false, speed)`. Once a loop is running, nothing notices that `CurrentUseWeapon` has changed.

Here is a concrete case. Bare-handed, `AnimationPlay("Idle", true, false)` finds no weapon and looks up `GetAnimationData("fist", "Idle")`. It plays that row's `animName` and stores `m_action = "Idle"`. The character then equips a weapon that has its own Idle row. The next identical call finds `AnimationPlaying("Idle")` true and `m_entry.loop == true`, so it returns, and the fist clip loops indefinitely. After the fix, the same call resolves the weapon's Idle row first. It sees that its `animName` differs from the one the track was started with, and calls `SetAnimation` with the weapon's clip.

The key to compare is what the running entry was built from. I don't want the concrete clip name: for rows with `count > 1`, `ClipName` appends a random two-digit suffix from `Random.Range(1, data.count + 1)`. Comparing that name would re-roll and restart a random-variant loop on every call. Comparing weapon names is also wrong, because two weapons that share the same clips would force a pointless restart. The row's `animName` is the right key. It identifies the clip family, stays the same across random variants, and is shared by weapons that share clips. When no row exists at all, `ClipName` falls back to the action name itself, and that string serves as the key in that case.

To do this I split the lookup out of `ClipName`. A new private helper resolves the `DataConf.AnimationData` for the current weapon, with the same "fist" fallback as today. `ClipName` then takes that resolved row and only turns it into a concrete clip name, with the same random suffix logic. `AnimationPlay` resolves the row once, derives the key, compares it with a new field holding the key of the running entry, and passes the same row on to `ClipName`. This way the check and the played clip cannot disagree, and the table is queried once per call, not twice. A cheaper alternative is to have the weapon manager notify the skeleton on a switch. That would reach into code outside this class and miss other reasons the resolved row could change, so I keep the check local.

The new field must be kept in step with `m_action` and `m_entry`. `AnimationPlay` sets it whenever it starts an entry. `SetEmptyAnimation` must clear it alongside the other two, so that a stale key can't match after the track was emptied. In practice `m_entry` is null after an empty animation, so `AnimationPlaying` already returns false there, but the three fields should describe one state.

`AnimationPlaying` itself stays as it is. Other code probably asks it whether an attack or similar one-shot is still running. That question is about the action, not about which weapon's clip shows it, so a weapon switch should not make it answer false.

The change in behaviour has some edge cases. A non-looping action that is still running, replayed with `restart` false after a weapon switch, now starts over with the new weapon's clip instead of finishing the old one. That matches the goal that the visible clip belongs to the weapon in hand. Random-variant loops keep their current variant as long as the weapon's row does not change, exactly as before. Actions with no table row behave as before, because their key is the action name, which `AnimationPlaying` already matched. The lookup now runs on calls that return early too. It is a table query, and the method already did one per real play, so I accept that.

A test should set up two rows for the same action under different weapons with different `animName` values. It should play the looping action, switch `CurrentUseWeapon`, call `AnimationPlay` again with `restart` false, and assert that the current entry's animation is the new weapon's clip. It should also pin down the other cases. Repeating the call without a switch must keep the same `TrackEntry`. Two weapons sharing one `animName` must not restart it. A `count > 1` row must not re-roll between calls.

@@ -5,13 +5,15 @@
     /// <summary>
     /// One half (upper or lower body) of a character's Spine skeleton. Actions (Idle, Move,
     /// Attack...) are played by the clip the Animation table names for the weapon in use ("fist"
-    /// bare-handed); an action with several clips plays one of them at random.
+    /// bare-handed); an action with several clips plays one of them at random. A running action
+    /// switches to the new clips when the weapon in use changes.
     /// </summary>
     public class SkeletonAnim
     {
         Character m_character;
         Spine.Unity.SkeletonAnimation m_skeleton;
         string m_action;
+        string m_clipSet;
         Spine.TrackEntry m_entry;
 
         public SkeletonAnim(Character character, Spine.Unity.SkeletonAnimation skeleton)
@@ -26,15 +28,18 @@
         }
 
         /// <summary>
-        /// Plays an action unless it is still playing; restart plays it again from the start.
-        /// A positive speed scales the clip's time.
+        /// Plays an action unless it is still playing with the clips of the weapon now in use;
+        /// restart plays it again from the start. A positive speed scales the clip's time.
         /// </summary>
         public void AnimationPlay(string action, bool loop, bool restart, float speed = -1f)
         {
-            if (!restart && AnimationPlaying(action) && m_entry.loop == loop)
+            DataConf.AnimationData data = FindAnimationData(action);
+            string clipSet = data != null ? data.animName : action;
+            if (!restart && AnimationPlaying(action) && m_entry.loop == loop && m_clipSet == clipSet)
                 return;
             m_action = action;
-            m_entry = m_skeleton.state.SetAnimation(0, ClipName(action), loop);
+            m_clipSet = clipSet;
+            m_entry = m_skeleton.state.SetAnimation(0, ClipName(data, action), loop);
             if (speed > 0)
             {
                 m_entry.timeScale = speed;
@@ -55,10 +60,11 @@
         {
             m_skeleton.state.SetEmptyAnimation(0, 0f);
             m_action = null;
+            m_clipSet = null;
             m_entry = null;
         }
 
-        string ClipName(string action)
+        DataConf.AnimationData FindAnimationData(string action)
         {
             Weapon weapon = m_character.m_weaponManager != null ? m_character.m_weaponManager.CurrentUseWeapon : null;
             DataConf.AnimationData data = null;
@@ -70,6 +76,11 @@
             {
                 data = DataCenter.Conf().GetAnimationData("fist", action);
             }
+            return data;
+        }
+
+        string ClipName(DataConf.AnimationData data, string action)
+        {
             if (data == null)
                 return action;
             if (data.count > 1)
